A unit class knows which classes it can attack and which it can carry, but nothing tells the reverse: which classes threaten it or can transport it. Callers have to search every class themselves. We want each unit class to answer who can attack it, who can carry it, whether it is carriable at all, whether it carries a given class, and whether some direct carrier could take it across an improvement. These answers must be complete after loading. What a class can carry must also not depend on the order of definitions in the JSON file.

Today the relations between unit classes run in one direction only. `CanAttack` returns the classes this one may attack and `CanCarry` returns the ones it may transport. A caller holding the cargo or the target has nothing to ask. To learn what can lift an infantry class, it would have to go through every unit class and look inside each `CanCarry`. That is a rule about the unit class data, so I want the class itself to answer it.

Before deriving anything from these relations, I have to look at when they are read. The constructor reads "CanCarry" as soon as a class is built, while `LoadAll` is still adding classes to `items` one at a time. "CanAttack" gets different treatment: `LoadAll` reads it in a second loop, and the comment there gives the reason, namely that it names other unit classes and needs all of them loaded. "CanCarry" also yields a list of `UnitClass`, so the same reason applies to it, yet it is read too early.

Take a file that defines Transport first, with "CanCarry" holding Infantry, and Infantry second. Under the present lines, Transport's constructor asks for Infantry before Infantry has been constructed, let alone added to `items`. I infer from the second-pass comment that the lookup probably fails at that point; how `GameResources.Read` reacts to an unknown name still has to be checked. If Infantry comes first, the same data loads without that problem. The meaning of the file should not hang on the order of its entries.

So the first step is to give both relations the same timing. A private `ReadRelations` reads "CanAttack" and "CanCarry", and the second loop calls it on each class it obtains. The constructor keeps everything that does not refer to another unit class. In the example, both classes are in `items` before Transport's cargo is read, so Infantry is found whichever entry comes first.

The reverse lists need one more step, because nobody can say who carries Infantry until every class has its `canCarry`. I therefore collect the obtained classes in the second loop and call `LinkRelations` once it has finished. For each class it keeps the loaded classes whose forward list contains it, once for attacks and once for carrying. With the example data, Infantry's `CanBeCarriedBy` yields Transport and Transport's own yields nothing.

I considered computing the reverse on demand, inside the property, by searching `items`. That keeps `LoadAll` shorter, but it repeats the full search on every read of a property that looks like its cheap neighbours, and it leans on how `items` can be enumerated, which this code never does. I also considered adding reverse keys to the JSON. That would state each fact twice and let the two copies disagree. Deriving the lists once from the forward data avoids both problems and leaves the file format alone.

The linking compares every class with every other, so it is quadratic in the number of classes. For a hand-written list of unit classes loaded once, that is fine, and it has two useful effects. The reverse lists come out in definition order, and a carrier that happens to name the same cargo twice still appears only once, since the test is whether its list contains the class, not how often.

With `carriedBy` in place, the small questions become direct. `IsCarriable` mirrors `IsCarrier` by asking whether the list has any entry. `IsCarrierOf` checks a particular cargo against `canCarry`, and I give it the same `Contract.Requires` form that `CanTravelOn` uses for its argument. `IsCarrier` itself keeps its body, so a class with an empty cargo list still reports false.

The question that makes carrying matter is movement. `CanTravelOn` returns true for a sea improvement only when the class's own `type` is `Type.Sea`, so Infantry gets false there. That answer is right for the unit on its own and I do not want to change it. `CanBeCarriedOn` asks the other question: is there a class able to carry this one that can travel on the improvement itself? For an improvement whose `TravelableFor` is `Travelable.Sea`, Infantry still gets false from `CanTravelOn` and gets true from `CanBeCarriedOn`, provided Transport is of type Sea.

I limit this to direct carriers. A helicopter that carries infantry may itself ride on a ship, and one could follow such chains, but the data says only who carries whom, not that loaded carriers can be loaded again. Following chains would invent a rule, and it would also need protection against two classes that carry each other. Each carrier is judged by its own `CanTravelOn`, so an improvement that method refuses for every carrier is refused here too.

There is a short interval during loading to keep in mind. Between construction and the second loop, `canCarry` is now unset, just as `canAttack` already is, so code calling `IsCarrier` on a half-loaded class would fail. Nothing in the loading loops does that. Other code, such as the promotions that hold a list of unit classes or the network conversion that obtains one by name, probably needs only the instance during loading, but that should be checked. The two reverse fields start as empty arrays, so they are never null.

A test should load a small file with Transport ahead of Infantry and check that `CanCarry` on the first holds the second and `CanBeCarriedBy` on the second holds exactly the first, then swap the entries and expect the same. It should pin down that a class nobody carries is not carriable and gets false from `CanBeCarriedOn` for any improvement. Two classes that attack each other should each appear in the other's `CanBeAttackedBy`, and a class that can attack its own kind should appear in its own list. Finally, Infantry on a sea improvement should give false from `CanTravelOn` and true from `CanBeCarriedOn`, so that the two questions stay distinct.

@@ -31,6 +31,10 @@
 
     private readonly OnLandform moveOn = default(OnLandform);
 
+    //The reverse of canAttack and canCarry. Not in the JSON, but derived by LinkRelations.
+    private IReadOnlyList<UnitClass> attackedBy = new UnitClass[0];
+    private IReadOnlyList<UnitClass> carriedBy = new UnitClass[0];
+
     private UnitClass(Newtonsoft.Json.Linq.JToken child)
     {
       #region ////////////////////////////////////////////////////////////////////////// Name
@@ -50,10 +54,32 @@
         else
           paysMovementCostRiverStopsWith = null;
       }
-      GameResources.Read(child, "CanCarry", out canCarry);
       GameResources.Read(child, "Missions", out missions);
       GameResources.Read(child, "RequiredBuilding", out requiredBuilding, null);
       GameResources.ReadStruct(child, "MoveOn", ref moveOn);
+      //CanAttack and CanCarry name other unit classes, see ReadRelations.
+    }
+
+    //Reads what refers to other unit classes. All of them must have been loaded before.
+    private void ReadRelations(Newtonsoft.Json.Linq.JToken child) {
+      GameResources.Read(child, "CanAttack", out canAttack);
+      GameResources.Read(child, "CanCarry", out canCarry);
+    }
+
+    //Derives the reverse relations. The relations of all unit classes must have been read before.
+    private static void LinkRelations(IReadOnlyList<UnitClass> unitClasses) {
+      foreach (var unitClass in unitClasses) {
+        unitClass.attackedBy = FindReferrers(unitClasses, unitClass, other => other.canAttack);
+        unitClass.carriedBy = FindReferrers(unitClasses, unitClass, other => other.canCarry);
+      }
+    }
+
+    //The unit classes whose relation contains the target, in the order of their definition.
+    private static IReadOnlyList<UnitClass> FindReferrers(
+      IReadOnlyList<UnitClass> unitClasses,
+      UnitClass target,
+      Func<UnitClass, IReadOnlyList<UnitClass>> relation) {
+      return unitClasses.Where(other => relation(other).Contains(target)).ToList();
     }
     #region ////////////////////////////////////////////////////////////////////////// Properties
     [Pure]
@@ -62,8 +88,14 @@
     public Building RequiredBuilding { get { return requiredBuilding; } }
     [Pure]
     public IEnumerable<UnitClass> CanAttack { get { return canAttack; } }
+    //The unit classes that can attack this one.
+    [Pure]
+    public IEnumerable<UnitClass> CanBeAttackedBy { get { return attackedBy; } }
     [Pure]
     public IEnumerable<UnitClass> CanCarry { get { return canCarry; } }
+    //The unit classes that can carry this one.
+    [Pure]
+    public IEnumerable<UnitClass> CanBeCarriedBy { get { return carriedBy; } }
     [Pure]
     public OnLandform MoveOn { get { return moveOn; } }
     [Pure]
@@ -81,6 +113,15 @@
     [Pure]
     public bool IsCarrier() {
       return canCarry.Any();
+    }
+    [Pure]
+    public bool IsCarrierOf(UnitClass cargo) {
+      Contract.Requires<ArgumentNullException>(cargo != null, "cargo != null");
+      return canCarry.Contains(cargo);
+    }
+    [Pure]
+    public bool IsCarriable() {
+      return carriedBy.Any();
     }
     #endregion ///////////////////////////////////////////////////////////////////////// IsCarrier
     #region ////////////////////////////////////////////////////////////////////////// CanTravelOn
@@ -100,6 +141,12 @@
         return true;
       return false;
     }
+    //Whether a unit class that can carry this one can travel on the improvement.
+    //Only direct carriers count, not carriers of carriers.
+    public bool CanBeCarriedOn(Improvement improvement) {
+      Contract.Requires<ArgumentNullException>(improvement != null, "improvement != null");
+      return carriedBy.Any(carrier => carrier.CanTravelOn(improvement));
+    }
     #endregion ///////////////////////////////////////////////////////////////////////// CanTravelOn
     internal static void LoadAll(string location) {
       using (var sr = File.OpenText(location))
@@ -107,11 +154,15 @@
         Newtonsoft.Json.Linq.JArray jroot = Newtonsoft.Json.Linq.JArray.Load(textReader);
         foreach (var child in jroot)
           items.Add(new UnitClass(child));
-        // A second pass reads CanAttack, which names other unit classes, once all are loaded.
+        // A second pass reads CanAttack and CanCarry, which name other unit classes, once all are loaded.
+        var unitClasses = new List<UnitClass>();
         foreach (var child in jroot) {
           UnitClass unitClass = Obtain((string)child["Name"]);
-          GameResources.Read(child, "CanAttack", out unitClass.canAttack);
+          unitClass.ReadRelations(child);
+          unitClasses.Add(unitClass);
         }
+        // The reverse relations depend on the relations of every unit class, so they come last.
+        LinkRelations(unitClasses);
       }
     }
   }
